When a name is missing from a known area's list, `InitialSetting` gives it rank -1. Because a lower index ranks higher, a name that someone forgot to list outranks every name placed there deliberately, and no setting changes that. It should be possible to choose, area by area, that unlisted names rank below all listed ones instead. Areas where nobody makes that choice must keep today's ranks, and an area absent from the table must still give 0. Since -1 will no longer mark every unlisted name, callers also need a way to ask whether a name is listed.

`InitialSetting` looks up the area in `lib` and returns `list.IndexOf(name)`, so the list position serves directly as the rank. When the name is not in the list, `IndexOf` returns -1, and that value goes straight back to the caller. The comment beside it records this, so the result is known, but nobody can choose a different one.

The trouble appears when that -1 meets the ordering rule. The summary above `isUpperHierarchy` says that a lower index ranks higher, with index 1 against index 3 giving true. By that rule -1 ranks above position 0, so an unlisted name beats the name that was deliberately put first. An omission in the table therefore becomes the highest priority in the area, which is a surprising outcome for missing data.

I can't simply change the meaning of a missing name for everyone. Classes such as `Uncontrollable_Censored` and `Uncontrollable_Fetus` pass the result of `InitialSetting` straight to `SetHierarchicalIndex`, and something may depend on an unlisted action coming out on top. The new behaviour therefore has to be opt-in, with -1 remaining the result wherever nobody asks for anything else. The signature of `InitialSetting` stays as it is, so those calls compile and behave as before.

The choice belongs to the area and not to the individual lookup. If each call carried its own preference, two objects in the same area could treat a missing name differently, and their ranks would no longer be comparable. An `UnlistedPlacement` enum with `First` and `Last`, stored per area in the manager, keeps one rule for each list. I prefer the enum to a bool because `Last` at the call site says what happens, while a bare `true` does not.

For `Last` the rank will be `list.Count`. Valid positions end at `list.Count - 1`, so this is the smallest value that is below every listed name in the ordering. `int.MaxValue` would also work, but it would put an odd huge number into a stored index that otherwise reads as a position. The cost of `list.Count` is that `lib` is public, so if someone appended to a list after ranks had been taken, the first appended name would tie with older unlisted ones. The table is passed once through `Init`, so I consider that unlikely and accept it.

Take an area whose list is A, B, C. Today B gives 1 and an unlisted X gives -1, so X ranks above A, which has 0. With the area set to `Last`, B still gives 1, but X gives 3, which is one past C at 2, so X now ranks below all three. With no choice made, or with `First` set explicitly, X still gives -1.

An area that is missing from the table takes the other branch, which logs a message and returns 0. I leave both the message and the value alone. The 0 also fits the new option: an area with no list holds no names, and one past the end of an empty list is 0. Every name looked up in such an area shares that rank under either placement, so none of them outranks another, and a short comment there will say so. An area that exists but has an empty list gives -1 by default and 0 under `Last`, which follows from the same rule.

Two different unlisted names in one area share a rank under both placements, -1 in one case and `list.Count` in the other. That tie exists today and I see no basis in the table for breaking it, since the table says nothing about either name. A listed name is never affected by the option, because the placement is consulted only when the index is negative.

There is one loss to make up for. Today a caller can recognise an unlisted name in a known area by its -1, but under `Last` the value 3 in the example above looks like an ordinary position unless the caller also knows the length of the list. `IsListed` answers the question directly from the table, whatever the placement. It returns false for an unknown area, which the rank of 0 cannot express either, because 0 is also the rank of a listed first name. Like `InitialSetting`, it reads `lib`, so it is only usable after `Init`, and its summary says this.

Timing needs a clear statement. The placements live in their own dictionary, separate from `lib`, so they can be chosen before or after `Init` supplies the table. However, `InitialSetting` returns a plain int that the `Uncontrollable` classes store, so a later choice cannot reach ranks that have already been handed out. I will document that the choice must come before the ranks are read. Recalculating them would require the manager to track every object that took a rank, which is far too much machinery for this need. Setting an area twice simply keeps the latest choice for later lookups.

The comments must follow the behaviour. The header should mention the default and the option, the comment in `InitialSetting` should give both possible results for a missing name, and the `isUpperHierarchy` summary should say what the rule means for unlisted names. That last one matters because a reader who sees only "a lower index ranks higher" has no reason to think of -1.

A test should pin the default first: with the list A, B, C and no choice made, X gives -1 and A, B, C give 0, 1, 2. With `Last` set for that area, X should give 3 while the listed ranks stay the same, and a second area left alone should still give -1. An unknown area should give 0 with either placement. `IsListed` should be true for B, and false both for X and for any name in an unknown area. Because the manager is a shared instance that accepts its table only once, a test is easier to write against a fresh `HierarchicalDataManager` than against `instance`.

@@ -2,12 +2,28 @@
  * Provides a lazily created shared table that maps an area name to an ordered list of names, where
  * a name's position gives its rank. It also provides a base type whose objects compare by a stored
  * integer rank. Init accepts the table only once, and InitialSetting reads that table, so Init
- * must come first.
+ * must come first. A name missing from a known area ranks above the listed names by default;
+ * SetUnlistedPlacement can make an area rank such names below the listed ones instead.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Where a name that is missing from its area's list ranks against the listed names.
+/// </summary>
+public enum UnlistedPlacement
+{
+    /// <summary>
+    /// Above every listed name, with rank -1. This is the default.
+    /// </summary>
+    First,
+    /// <summary>
+    /// Below every listed name, with the rank just after the last list position.
+    /// </summary>
+    Last
+}
 
 public class HierarchicalDataManager
 {
@@ -16,6 +32,8 @@
 
     public Dictionary<string, List<string>> lib;
     private bool isInitiated = false;
+    // An area without an entry here uses UnlistedPlacement.First.
+    private Dictionary<string, UnlistedPlacement> unlistedPlacements = new Dictionary<string, UnlistedPlacement>();
 
     public static HierarchicalDataManager instance
     {
@@ -35,6 +53,24 @@
             return isInitiated;
         }
     }
+    /// <summary>
+    /// Chooses where names missing from the area's list rank. This may be called before or after
+    /// Init, but ranks already returned by InitialSetting do not change, so call it before those
+    /// ranks are read.
+    /// </summary>
+    public void SetUnlistedPlacement(string area, UnlistedPlacement placement)
+    {
+        unlistedPlacements[area] = placement;
+    }
+    private UnlistedPlacement GetUnlistedPlacement(string area)
+    {
+        UnlistedPlacement placement;
+        if (unlistedPlacements.TryGetValue(area, out placement))
+        {
+            return placement;
+        }
+        return UnlistedPlacement.First;
+    }
     public void Init(Dictionary<string, List<string>> lib)
     {
         // Later Init calls are ignored, so the first table passed stays in use.
@@ -43,18 +79,33 @@
         isInitiated = true;
         this.lib = lib;
     }
+    /// <summary>
+    /// Tells whether the area's list holds the name, which the rank alone does not always show.
+    /// An unknown area lists nothing. Like InitialSetting, this needs Init to have run.
+    /// </summary>
+    public bool IsListed(string area, string name)
+    {
+        List<string> list = null;
+        return lib.TryGetValue(area, out list) && list.Contains(name);
+    }
     public int InitialSetting(string area, string name)
     {
         List<string> list = null;
         if (lib.TryGetValue(area, out list))
         {
-            // The list position is the rank; a name missing from a known area yields -1, while an
-            // unknown area yields 0.
-            return list.IndexOf(name);
+            // The list position is the rank. A name missing from a known area yields -1, or the
+            // list's length if the area uses UnlistedPlacement.Last.
+            int index = list.IndexOf(name);
+            if (index < 0 && GetUnlistedPlacement(area) == UnlistedPlacement.Last)
+            {
+                return list.Count;
+            }
+            return index;
         }
         else
         {
             Debug.Log("Cannot find " + area + " " + name);
+            // An unknown area lists nothing, so all its names share rank 0 under either placement.
             return 0;
         }
     }
@@ -89,6 +140,8 @@
 
 	/// <summary>
 	/// A lower index ranks higher: comparing index 1 with 3 gives true.
+	/// The index -1 of an unlisted name therefore ranks above every listed name of its area, unless
+	/// the area uses UnlistedPlacement.Last, which gives unlisted names an index below them all in rank.
 	/// </summary>
 	public bool isUpperHierarchy(HierarchicalData compared){
 		int i = Comparer (compared);
